On the audit search page, a user who holds neither System.IsAuditEnabled nor Audit.CanRead is told only that System.IsAuditEnabled is missing. Once an administrator grants it, the same user comes back and is refused again, this time over Audit.CanRead. The access-denied message should name every role the page requires that the user does not hold, so that one request for access is enough. A user who lacks just one role should see exactly the text shown today, and who gets to see the audit grid must not change.

The page guards the audit grid with two nested AuthorizeView components. The outer one asks for System.IsAuditEnabled, and its Authorized content holds the inner one, which asks for Audit.CanRead. Each has a NotAuthorized fragment built by RenderAccessDenied, and that method takes a single role and prints it in quotes after the translated label. The inner check exists only inside the outer Authorized content, so when the outer check fails nothing ever looks at Audit.CanRead. The message can only name the role that stopped the user first.

Take a user who holds neither role. Today the h3 ends with " 'System.IsAuditEnabled'!" and nothing suggests that a second role is needed. After that role is granted, the outer check passes, the inner one fails, and the h3 ends with " 'Audit.CanRead'!". With the new behaviour the first visit already ends with " 'System.IsAuditEnabled', 'Audit.CanRead'!". A user who holds Audit.CanRead but not System.IsAuditEnabled still reads " 'System.IsAuditEnabled'!", because the second role is left out when it is held.

The information I need is already at hand. RenderAccessDenied returns a RenderFragment of AuthenticationState, so its fragment receives the current state as context, yet the present body never uses it. ClaimsPrincipal.IsInRole on context.User answers whether a further role is held, and it is the same kind of question a Roles requirement asks. No extra service has to be injected and nothing has to be awaited during rendering.

I considered flattening the two checks into one AuthorizeView with both names in its Roles attribute. That would be wrong: a comma-separated Roles value means any of the roles, so a user with only one of them would reach the grid. Placing another AuthorizeView inside the outer denied content would work, but it adds a third check and more markup merely to produce a piece of text. Keeping the nesting as it is and widening only the message leaves the access decision alone, which matters more than tidiness here.

The method therefore separates two things: the role whose check has just failed, and the roles that later checks would have asked for. The failed role is always named, without asking IsInRole again, because AuthorizeView has already decided it. Only the later ones are filtered. This also means the list can never be empty, so the message cannot shrink to a label followed by a bare exclamation mark. The outer fragment passes Audit.CanRead as the later role, while the inner fragment passes none, since the outer role is known to be held by then.

The role names now matter in more places: Audit.CanRead would appear in the inner Roles attribute, the inner message and the outer message. A typing slip in one of them would make the page check one role and advertise another, so I give each name a private constant and use it for both the check and the text. The values are the same strings as before, so the checks behave as they do now. The filtering and joining use LINQ, so I import System.Linq explicitly. The comment at the top, which says that only the first missing role is named, also has to be corrected, as does the summary on the method.

The label is worth a thought. It comes from _missingRoleOfLabel and is probably worded for a single role, so some translations may read slightly oddly in front of two names. A plural label would need a new language key, and such a key would probably have to exist in stored translations before the page could use it. I keep the present label, and separate the quoted names with a comma and a space, which needs no translation.

Tests should render the page with four users: neither role, each role alone, and both. They should pin the full h3 ending for the first three, including the order with System.IsAuditEnabled first, and the unchanged single-role texts. The user with both roles should get the grid and no denied heading. The user with only Audit.CanRead is the most telling case, since naming both roles unconditionally would pass the other denied cases and fail this one.

@@ -3,8 +3,10 @@
  * three display strings, one after another, from the language service. BuildRenderTree then shows
  * the page title and a navigation bar title, and shows the audit grid only when the user holds
  * both System.IsAuditEnabled and Audit.CanRead. A user who lacks a role instead sees an
- * access-denied heading naming the first missing role the nested checks reach.
+ * access-denied heading naming every required role that user does not hold, starting with the one
+ * whose check failed.
  */
+using System.Linq;
 using mellevan.web.client.Services.Interfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,17 @@
     [Inject] private ILanguageService _languageService { get; set; } = null!;
 
     #region Fields&Properties
+
+    #region Roles
+
+    /// <summary>
+    /// The roles this page requires, in the order the nested checks ask for them. The same names are
+    /// used for the checks and for the access-denied message.
+    /// </summary>
+    private const string _auditEnabledRole = "System.IsAuditEnabled";
+    private const string _auditReadRole = "Audit.CanRead";
+
+    #endregion Roles
 
     #region LanguangeModel
 
@@ -61,38 +74,48 @@
 
         // The role checks are nested, so the inner check runs only after the outer one passes. For
         // example, a user with System.IsAuditEnabled but without Audit.CanRead sees the inner
-        // NotAuthorized content, which names 'Audit.CanRead'.
+        // NotAuthorized content, which names 'Audit.CanRead'. When the outer check fails, the inner
+        // one never runs, so the outer NotAuthorized content is told about the inner role as well.
         builder.OpenComponent<AuthorizeView>(5);
-        builder.AddAttribute(6, "Roles", "System.IsAuditEnabled");
+        builder.AddAttribute(6, "Roles", _auditEnabledRole);
         builder.AddAttribute(7, "Authorized", (RenderFragment<AuthenticationState>)(context => auditBuilder =>
         {
             auditBuilder.OpenComponent<AuthorizeView>(8);
-            auditBuilder.AddAttribute(9, "Roles", "Audit.CanRead");
+            auditBuilder.AddAttribute(9, "Roles", _auditReadRole);
             auditBuilder.AddAttribute(10, "Authorized", (RenderFragment<AuthenticationState>)(authContext => gridBuilder =>
             {
                 gridBuilder.OpenComponent<AuditGrid>(11);
                 gridBuilder.CloseComponent();
             }));
-            auditBuilder.AddAttribute(12, "NotAuthorized", RenderAccessDenied("Audit.CanRead"));
+            auditBuilder.AddAttribute(12, "NotAuthorized", RenderAccessDenied(_auditReadRole));
             auditBuilder.CloseComponent();
         }));
-        builder.AddAttribute(13, "NotAuthorized", RenderAccessDenied("System.IsAuditEnabled"));
+        builder.AddAttribute(13, "NotAuthorized", RenderAccessDenied(_auditEnabledRole, _auditReadRole));
         builder.CloseComponent();
     }
 
     /// <summary>
     /// Sequence numbers start again at 0 because this fragment renders through its own builder. The
-    /// role is appended after the translated label as a quoted name followed by an exclamation
-    /// mark.
+    /// missing roles are appended after the translated label as quoted names, separated by commas
+    /// and followed by an exclamation mark.
     /// </summary>
-    private RenderFragment<AuthenticationState> RenderAccessDenied(string role) => context => deniedBuilder =>
+    /// <param name="failedRole">The role whose check failed; it is always named.</param>
+    /// <param name="uncheckedRoles">
+    /// Roles that later checks would have asked for; each is named only when the user lacks it.
+    /// </param>
+    private RenderFragment<AuthenticationState> RenderAccessDenied(string failedRole, params string[] uncheckedRoles) => context => deniedBuilder =>
     {
+        var missingRoles = string.Join(", ", uncheckedRoles
+            .Where(role => !context.User.IsInRole(role))
+            .Prepend(failedRole)
+            .Select(role => $"'{role}'"));
+
         deniedBuilder.OpenElement(0, "h1");
         deniedBuilder.AddContent(1, _accessDeniedHeaderLabel);
         deniedBuilder.CloseElement();
         deniedBuilder.OpenElement(2, "h3");
         deniedBuilder.AddContent(3, _missingRoleOfLabel);
-        deniedBuilder.AddContent(4, $" '{role}'!");
+        deniedBuilder.AddContent(4, $" {missingRoles}!");
         deniedBuilder.CloseElement();
     };
 
